Admins with app edit permissions see players online only as one line per access token, so with several tokens they must add the counts up themselves to know how busy the server is. The prompts for kicking everyone and for broadcasting a message give no number at all, although that is when it matters most how many people are affected. Show the overall total above the per-token lines whenever there is more than one, and have both prompts state the total as of the last load. Users without those permissions should see the same text as today.

The player label is built by a single nested expression in the ServerDiagnosticInfo setter. It has three outcomes: a fixed "0 Players online" when PlayersOnlineByAccessToken is empty, one sum across all tokens when the current user has no app edit permissions, and otherwise one line per token. The sum exists only in the middle outcome, so the people with more rights are the ones who never get the overall figure. With one token that hardly matters, but with several it means mental arithmetic.

The two popups have a related gap. Kicking all players and broadcasting both open a TextInputPopup with a constant prompt, so nothing at the moment of confirming says whether the action reaches nobody or a full server. The figure is already held in ServerDiagnosticInfo, so this is a matter of presenting it, not of asking the server for anything more.

Take tokens A=3 and B=2. Today a user with app edit permissions sees "A: 3 Players online" and "B: 2 Players online"; afterwards those two lines follow a first line reading "5 Players online". A user without the permissions sees "5 Players online" both before and after. The kick prompt, which today ends at "when they get kicked.", goes on with "(5 Players online when last loaded)", and the broadcast prompt gains the same ending.

With only A=3, a heading of "3 Players online" above "A: 3 Players online" would say the same thing twice, so I add the total only when there is more than one line. With no tokens the label still has to read "0 Players online". Summing an empty collection gives 0, so the fixed string and the summed text can share one path, provided the empty check still comes before the permission check. Keeping that order also means the permission list is not consulted for an empty server, just as now.

I want the total worded in one place, since the label and both prompts need it, so it becomes a small method that takes the info. The per-token text moves into a method of its own, because adding a conditional heading to the existing one-line expression would make it unreadable. While moving it I look up the "online-arena" access tokens once instead of up to twice per line; the names and the "Unknown" fallback come out the same, and the lines keep the order the collection gives them.

For the prompts I considered fetching fresh info before opening the popup. That would put a server round trip between the click and the dialog, and the number could still change while the admin types. Using the loaded info and saying "when last loaded" is honest about its age and keeps the click immediate. The kick and broadcast calls themselves still send result[0] exactly as before, and only the kick reloads afterwards.

One dependency is new: the popups now read ServerDiagnosticInfo, which they did not before. The servers page sets that property in the initializer when it creates the editor, so it is in place before anyone can click. The header comment names only the toggles as relying on it, which would no longer be complete, so it has to mention the popups too. The comment above the label needs the same care, since its example describes the per-token output without a heading.

Tests should pin down the label for no tokens, one token and two tokens, each with and without app edit permissions, plus a token missing from the application's list, which must still read "Unknown". For the prompts, one check with players and one with none is enough. The label grows by one line in the several-token case and the prompts get longer, so it still has to be checked by eye that the panel and the popup have room for them.

@@ -2,7 +2,8 @@
  * Shows a server's diagnostic info and offers admin controls: toggling new sessions, maintenance
  * mode and live replays on the site, kicking all players and broadcasting a message. Each toggle
  * sends the opposite of the state last loaded, then calls Reload. Reload fetches the info again
- * and rewrites every label through the ServerDiagnosticInfo setter. The toggles therefore rely on
+ * and rewrites every label through the ServerDiagnosticInfo setter. The kick and broadcast popups
+ * quote the player total from the info last loaded. The toggles and these popups therefore rely on
  * ServerDiagnosticInfo having been set before any click.
  */
 using System.Linq;
@@ -32,12 +33,11 @@
 			{
 				_serverDiagnosticInfo = value;
 
-				// With no players the text is fixed. Users without app edit permissions see one
-				// total summed across access tokens. Other users see one line per token, named
-				// from the online-arena application's tokens or "Unknown" if not found. For
-				// example, tokens A=3 and B=2 give "5 Players online", or the lines "A: 3 Players
-				// online" and "B: 2 Players online".
-				playersOnline.Text = value.PlayersOnlineByAccessToken.Count <= 0 ? "0 Players online" : (AuthManager.CurentUser.AppEditPermissions.Count <= 0 ? $"{value.PlayersOnlineByAccessToken.Sum(x => x.Value)} Players online" : string.Join("\n", value.PlayersOnlineByAccessToken.Select(x => $"{(ApplicationDatabase.Applications.First(applicationInfo => applicationInfo.Id == "online-arena").AccessTokens.ContainsKey(x.Key) ? ApplicationDatabase.Applications.First(applicationInfo => applicationInfo.Id == "online-arena").AccessTokens[x.Key].Name : "Unknown")}: {x.Value} Players online")));
+				// With no players, or for users without app edit permissions, only the total is
+				// shown. Other users see the players split up by access token.
+				playersOnline.Text = value.PlayersOnlineByAccessToken.Count <= 0 || AuthManager.CurentUser.AppEditPermissions.Count <= 0
+					? GetTotalPlayersText(value)
+					: GetPlayersByAccessTokenText(value);
 				openSessions.Text = $"{value.OpenSessions} session(s) open";
 				enableDisableNewSessionsButton.Content = value.NewSessionsDisabled ? "ENABLE NEW SESSIONS" : "DISABLE NEW SESSIONS";
 				enableDisableMaintenanceModeButton.Content = value.MaintenanceModeEnabled ? "DISABLE MAINTENANCE MODE" : "ENABLE MAINTENANCE MODE";
@@ -49,6 +49,33 @@
 		public UnifiedServerEditor()
 		{
 			InitializeComponent();
+		}
+
+		private static string GetTotalPlayersText(UnifiedServerInfo info)
+		{
+			return $"{info.PlayersOnlineByAccessToken.Sum(x => x.Value)} Players online";
+		}
+
+		// One line per token, named from the online-arena application's tokens or "Unknown" if not
+		// found. Several tokens are headed by their total. For example, tokens A=3 and B=2 give the
+		// lines "5 Players online", "A: 3 Players online" and "B: 2 Players online".
+		private static string GetPlayersByAccessTokenText(UnifiedServerInfo info)
+		{
+			var accessTokens = ApplicationDatabase.Applications.First(applicationInfo => applicationInfo.Id == "online-arena").AccessTokens;
+			var lines = info.PlayersOnlineByAccessToken.Select(x => $"{(accessTokens.ContainsKey(x.Key) ? accessTokens[x.Key].Name : "Unknown")}: {x.Value} Players online").ToList();
+
+			if (lines.Count > 1)
+			{
+				lines.Insert(0, GetTotalPlayersText(info));
+			}
+
+			return string.Join("\n", lines);
+		}
+
+		// The total can be out of date by the time a popup opens, so the text says when it was taken.
+		private string AppendTotalPlayers(string prompt)
+		{
+			return $"{prompt} ({GetTotalPlayersText(ServerDiagnosticInfo)} when last loaded)";
 		}
 
 		public async void Reload()
@@ -77,11 +104,11 @@
 		private void OnKickAllPlayersClicked(object sender, RoutedEventArgs e)
 		{
 			// The first result entry is sent as the kick message, then the info is reloaded.
-			PopupVisualizer.ShowPopup(new TextInputPopup("KICK ALL PLAYERS", "Enter a message to give to all players when they get kicked.", "MESSAGE", "CONFIRM", "CANCEL"), async (result) => { await ManagementApi.KickAllPlayers(AuthManager.CurentUser.AuthInfo(), result[0]); Reload(); });
+			PopupVisualizer.ShowPopup(new TextInputPopup("KICK ALL PLAYERS", AppendTotalPlayers("Enter a message to give to all players when they get kicked."), "MESSAGE", "CONFIRM", "CANCEL"), async (result) => { await ManagementApi.KickAllPlayers(AuthManager.CurentUser.AuthInfo(), result[0]); Reload(); });
 		}
 		private void OnSendBroadcastMessageClicked(object sender, RoutedEventArgs e)
 		{
-			PopupVisualizer.ShowPopup(new TextInputPopup("SEND BROADCAST MESSAGE", "Enter the message you want to broadcast.", "MESSAGE", "CONFIRM", "CANCEL"), async (result) => { await ManagementApi.SendBroadcastMessage(AuthManager.CurentUser.AuthInfo(), result[0]); });
+			PopupVisualizer.ShowPopup(new TextInputPopup("SEND BROADCAST MESSAGE", AppendTotalPlayers("Enter the message you want to broadcast."), "MESSAGE", "CONFIRM", "CANCEL"), async (result) => { await ManagementApi.SendBroadcastMessage(AuthManager.CurentUser.AuthInfo(), result[0]); });
 		}
 	}
 }
